Code that receives a login-scope program id at run time cannot find out which category it belongs to, or whether it is one of our well-known programs at all. Id and CategoryId are only tied together by sitting in the same nested class, so callers must repeat the pairing by hand or guess from the number. We want a way to get the category for an id, with an undeclared id clearly reported as unknown instead of given a plausible category. Ids that are easily misread should be explained. Existing constants must keep their names and values.

Each program in the login scope is a static class holding constants, and the only link between an Id and its CategoryId is that both live in the same class. That is enough when the program is chosen while writing the code. It does not help when the program arrives as a number, because a static class cannot be looked up by the value of one of its constants without reflection or a table kept by the caller.

That second situation is the natural one for these ids. A test already picks the CAD program out of the runnable programs by comparing each Id with WellKnownPrograms.LoginScope.CAD.Id, so ids do come back as data. A caller that wants the category of such an entry probably writes its own chain of comparisons, and whatever it does at the end of that chain decides how an unknown id is treated. That decision belongs next to the constants.

The numbers invite wrong guesses. CurtainWallCombinationWithGlazingExport has Id 1110016 and belongs to category 8, while PrintoutPreviewV7 has Id 1110040 and belongs to Programs. Anyone inferring the category from the range would file the preview with the exports. OpenCadElevationSettings has the eight-digit Id 11100368, which is easy to shorten to 1110036 by accident. StatusReport uses 99999, which looks like a marker for no program and could be filtered out by a careful but mistaken caller.

I will add one static method to LoginScope, TryGetCategoryId, which takes a program id and gives the category through an out parameter. It returns false when the id is not one of the declared ones. I prefer that to throwing, because an id read at run time may well come from a newer or differently configured system, and an unfamiliar program is then an ordinary outcome and not a programming mistake. I also prefer it to returning a bare number with a special value for unknown, since that value would be easy to pass on as if it were a category.

The body is a switch whose labels are the Id constants and whose results are the CategoryId constants of the same classes. A dictionary would work as well, but two entries with the same key would only fail when the type is first used. Two case labels with the same constant value fail to compile, so an accidental duplicate id is caught at build time. Taking the result from each class, and not grouping programs under a category written out again, means the pairing is still stated once, in the class itself. The deprecated Category stays out of it, so the method adds no obsolete warnings.

Take 1110016 as an input. Today there is nothing to hand it to; the caller must already know that it means CurtainWallCombinationWithGlazingExport before it can read CategoryId. With the method, the call returns true and categoryId is 8. For 11100368 it returns true and gives 2, the Settings category. For the shortened 1110036 it returns false and sets categoryId to 0. Negative numbers and zero take the same path as any other undeclared id, so they need no check of their own.

The 0 in the failing case exists only because an out parameter must be assigned. The method's comment has to say that it is not a category and must not be read as one, otherwise a caller that ignores the return value would carry it further. I will also put short comments on the three ids that are easiest to misread, so that the next reader does not tidy 11100368 down to seven digits or treat 99999 as a placeholder.

Two existing comments need attention. The header says that everything is a constant compiled into callers, which stops being true once there is a method: its answer comes from this assembly at run time. A caller built against older constants can therefore hold an old value while the method answers with the new one, which is one more reason for the rule about rebuilding callers to stay in the text. The comment on the three exports says that CategoryId alone gives their category, and that should now mention the lookup by id too.

Nothing else moves. All Id, CategoryId and Category constants keep their names, types and values, so the comparison with CAD.Id compiles and behaves as it does now. The one duty that appears is that a program added to the scope later needs a case as well, and the remarks on the method say so. LoginScope is partial, so it still has to be checked whether programs are declared for it in another part; any such program would be reported as unknown until it gets its case.

A test should go through all the programs in the switch and expect true together with the CategoryId of the same class, naming 11100368, 1110040 and 99999 explicitly because they are the ones people get wrong. It should expect false and 0 for 1110036, for 0 and for a negative number. A reflection-based test over the nested classes, asserting that every Id is recognised, would also catch a new program whose case was forgotten, which the compiler cannot do.

@@ -1,14 +1,59 @@
 /*
  * Fixed ids and categories of programs in the login scope. Each nested class pairs an Id with a
  * CategoryId taken from WellKnownProgramCategories.LoginScope, and some also keep a deprecated
- * Category from LoginProgramCategoryType. All are constants, so their values are compiled into
- * callers, and any change means rebuilding those callers.
+ * Category from LoginProgramCategoryType. All of these are constants, so their values are compiled
+ * into callers, and any change means rebuilding those callers. TryGetCategoryId is the exception:
+ * it answers at run time, for callers that hold a program id they did not take from this class.
  */
 namespace Telmelia.Lk.Api.Shared {
     using System;
 
     public static partial class WellKnownPrograms {
 		public static partial class LoginScope {
+			/// <summary>
+			/// Finds the category of a program that is known only by its id. Returns false for an
+			/// id that is not declared in this scope; categoryId is then 0, which stands for no
+			/// category and must not be used as one.
+			/// </summary>
+			/// <remarks>
+			/// Every program of this scope needs a case here. Two programs with the same Id do
+			/// not compile, because their case labels collide.
+			/// </remarks>
+			public static Boolean TryGetCategoryId(Int32 programId, out Int32 categoryId) {
+				switch (programId) {
+					case CAD.Id:
+						categoryId = CAD.CategoryId;
+						return true;
+					case CurtainWallCombinationWithGlazingExport.Id:
+						categoryId = CurtainWallCombinationWithGlazingExport.CategoryId;
+						return true;
+					case EnableAdditionalServicePrograms.Id:
+						categoryId = EnableAdditionalServicePrograms.CategoryId;
+						return true;
+					case OpenCadElevationSettings.Id:
+						categoryId = OpenCadElevationSettings.CategoryId;
+						return true;
+					case OpenReportSettings.Id:
+						categoryId = OpenReportSettings.CategoryId;
+						return true;
+					case PrintoutPreviewV7.Id:
+						categoryId = PrintoutPreviewV7.CategoryId;
+						return true;
+					case ProfileCombinationWithGlazingExport.Id:
+						categoryId = ProfileCombinationWithGlazingExport.CategoryId;
+						return true;
+					case ProfileDrawingExport.Id:
+						categoryId = ProfileDrawingExport.CategoryId;
+						return true;
+					case StatusReport.Id:
+						categoryId = StatusReport.CategoryId;
+						return true;
+					default:
+						categoryId = 0;
+						return false;
+				}
+			}
+
 			public static partial class CAD {
 				/// <summary>
 				/// CategoryId refers to the category constant instead of a literal, so the two
@@ -29,7 +74,8 @@
 			public static partial class CurtainWallCombinationWithGlazingExport {
 				/// <summary>
 				/// Three export programs share category 8, ProfileAndCurtainWallExport, and none of
-				/// them has a deprecated Category, so CategoryId alone gives their category.
+				/// them has a deprecated Category, so their category comes from CategoryId, or from
+				/// TryGetCategoryId when only the id is at hand.
 				/// </summary>
 				public const Int32 CategoryId = WellKnownProgramCategories.LoginScope.ProfileAndCurtainWallExport;
 				public const Int32 Id = 1110016;
@@ -50,6 +96,11 @@
 				/// 2, but only OpenReportSettings also carries the deprecated Category.
 				/// </summary>
 				public const Int32 CategoryId = WellKnownProgramCategories.LoginScope.Settings;
+
+				/// <summary>
+				/// This id has eight digits. The shorter 1110036 is not declared in this scope, and
+				/// TryGetCategoryId returns false for it.
+				/// </summary>
 				public const Int32 Id = 11100368;
 			}
 
@@ -64,6 +115,11 @@
 
 			public static partial class PrintoutPreviewV7 {
 				public const Int32 CategoryId = WellKnownProgramCategories.LoginScope.Programs;
+
+				/// <summary>
+				/// The number is close to those of the export programs, but the category is not
+				/// theirs. Use TryGetCategoryId instead of inferring a category from an id range.
+				/// </summary>
 				public const Int32 Id = 1110040;
 			}
 
@@ -83,6 +139,10 @@
 				[Obsolete("Category is deprecated. Please use CategoryId")]
 				public const LoginProgramCategoryType Category = LoginProgramCategoryType.Programs;
 
+				/// <summary>
+				/// 99999 is a program id like the others, not a marker for a missing or unknown
+				/// program, so TryGetCategoryId returns true for it.
+				/// </summary>
 				public const Int32 Id = 99999;
 			}
 		}
